Make the shunting tests fail when the shunting goes wrong. Today several waits have no end, so a train that never stops or an event that never arrives leaves a test looping without saying what it was waiting for. LocomotiveExit can also pass without the locomotive getting a route or moving, and the detach tests never check that exactly one locomotive was split off. Every wait should fail within about a minute, naming what did not happen. The detach tests should check what each part consists of, and LocomotiveExit should require a granted route and real movement.

The tests here share one habit: they do something to a train and then spin in a do-while that yields a frame and tests a condition. The condition is usually CurrentVelocity above zero, in one case the number of locomotives in the train, and in another the shortShuntingReceived flag. None of these loops has a way out other than the condition changing. If the coupling never happens, or the shortShunting event never arrives, the loop simply goes on.

That is the worst way for a test to report a fault. The test runner probably has a timeout of its own, but that can only say the whole test took too long. It cannot say whether the train failed to stop, the locomotive failed to couple or the event was missing. SimpleSendLocomotive has two waits in a row, so there the distinction matters most.

The opposite fault sits in LocomotiveExit. It waits for the train to stop, detaches the locomotive, asks for a path from Node:Semaphore:13:3 and throws the result away. Then it waits until detached.CurrentVelocity is no longer above zero. A locomotive taken off a standing train presumably starts at zero. If CreatePath returns null, the velocity stays 0, the first check after the yield ends the loop, and the test passes although nothing left the station.

With the new lines the same case is caught early. A null from CreatePath fails Assert.IsNotNull at once. If a path is granted but the locomotive stays put, the velocity is 0, the first loop keeps waiting for it to start, and after the limit it fails with a message saying the detached locomotive was expected to start. Only after a velocity above zero has been seen does the second loop wait for it to come to rest.

The third weakness is in what the detach tests look at. DetachHead checks that indices 0 and 1 are passenger cars. Its own comment admits that for East those positions held cars already. Take an East train of car, car, Locomotive: both index checks hold before and after detaching. The lookup of another train on train.Head catches a detach that does nothing at all, but not one that creates a second train while leaving the locomotive in the first, or one that gives the second train a car as well.

Counting by type closes that. For the East example, the remaining train must hold 0 locomotives and 2 passenger cars, and the detached part 1 locomotive and 0 cars. If the locomotive stayed behind, the first count would be 1 instead of 0 and the assertion would fail naming the remaining train. I keep the index checks, because they pin the order, which counts cannot do.

The pusher case needs the same check with a different number, since that train is built to keep one locomotive after the split. The lines around its last wait only assert that the detached part heads the opposite way, which says nothing about what it is made of. So the shared check takes the number of locomotives that should be left. The number of cars can be fixed at 2, as every detach scenario here builds its train with two passenger cars.

For the time limit I consider moving the whole loop into a helper coroutine that the tests yield. It would be shorter, but an assertion thrown inside a nested enumerator may not reach the test runner in the same way as one thrown from the test's own generator, depending on the version of the test framework. I would rather not rest the point of this work on that. The loops therefore stay where they are, and a plain method, StillWaiting, decides in the while condition whether to continue. Any failure is then raised from the test's own frames.

StillWaiting looks at the condition before it looks at the clock. If the awaited thing has happened, it returns false even when the deadline has just passed, so a slow but successful last frame does not turn into a failure. Only a condition that is still pending after the deadline calls Assert.Fail.

I measure real seconds rather than frames. A frame count means very different durations on a fast headless machine and on a slow editor, and these tests call TimeFaster, so scaled game time is not a good yardstick either. Time.realtimeSinceStartup does not depend on the time scale. I write it with its UnityEngine prefix to avoid any clash with another type named Time in the imported namespaces.

Sixty seconds per wait is a judgement, not a measurement. It should be generous for a train on a small test level at raised speed, but it still has to be checked on the slowest machine that runs these tests. In LocomotiveExit the waits for starting and for stopping share one deadline, so no test can spend more than two limits in its loops.

NoSpaceNoShunting has one more trap of the same sort. The flag lives in a field and nothing there clears it before the path request. If the test runs twice on the same fixture instance, the flag is still true from the first run and the wait ends after one frame, whether or not the event came again. Clearing it right after StartListening and before CreatePath means that only an event from this request can satisfy the loop. The comment on the field has to say so too, because ShortShunting is then no longer the only place that sets it.

I do not demand movement everywhere. In DetachHead and the pusher case nothing near the final wait gives the detached part a route, so a locomotive that stands still may be perfectly right there. Requiring it to start would invent a rule the scenarios do not state. LocomotiveExit is different because it requests a route precisely so that the locomotive can go.

What I expect to confirm by running the suite is mainly LocomotiveExit, since it now demands things it only implied before: a granted path, a start, and then a real stop. If the locomotive turns out to be removed from the level while its velocity is still above zero, the last wait would run into the limit, and that would be worth knowing. For the rest, a temporary break such as never raising shortShunting should make the matching test fail with a message that names the missing event.

@@ -29,13 +29,59 @@
     public class ShuntingTest : BaseIntegrationTest
     {
         /// <summary>
-        /// Set only by ShortShunting, and polled by the final wait loop of NoSpaceNoShunting.
+        /// Set by ShortShunting. NoSpaceNoShunting clears it before its path request and polls it in
+        /// its final wait loop.
         /// </summary>
         private bool shortShuntingReceived;
 
+        /// <summary>
+        /// The longest a wait may last, in real seconds, so that neither the frame rate nor the speed
+        /// of the game time changes it.
+        /// </summary>
+        private const float WaitLimitSeconds = 60f;
+
 
         public ShuntingTest()
         {
+        }
+
+        /// <summary>
+        /// The moment at which a wait that starts now has to be given up.
+        /// </summary>
+        private static float WaitDeadline()
+        {
+            return UnityEngine.Time.realtimeSinceStartup + WaitLimitSeconds;
+        }
+
+        /// <summary>
+        /// Condition for the wait loops. Returns pending as it is, but fails the test when the wait is
+        /// still pending after the deadline. The loops stay in the tests themselves, so the failure is
+        /// raised from the test's own generator.
+        /// </summary>
+        private static bool StillWaiting(bool pending, float deadline, string expected)
+        {
+            if (pending && UnityEngine.Time.realtimeSinceStartup > deadline)
+            {
+                Assert.Fail("Gave up after " + WaitLimitSeconds + " seconds, expected " + expected);
+            }
+
+            return pending;
+        }
+
+        /// <summary>
+        /// Checks that exactly one locomotive was split off and that both passenger cars stayed with
+        /// the original train. All detach scenarios here build their train with two cars.
+        /// </summary>
+        private static void AssertLocomotiveDetached(Train train, Train detached, int locomotivesLeft)
+        {
+            Assert.AreEqual(locomotivesLeft, train.Vehicles.OfType<Locomotive>().Count(),
+                "Locomotives in the remaining train");
+            Assert.AreEqual(2, train.Vehicles.OfType<PassengerCar>().Count(),
+                "Passenger cars in the remaining train");
+            Assert.AreEqual(1, detached.Vehicles.OfType<Locomotive>().Count(),
+                "Locomotives in the detached part");
+            Assert.AreEqual(0, detached.Vehicles.OfType<PassengerCar>().Count(),
+                "Passenger cars in the detached part");
         }
 
         [UnityTest]
@@ -76,23 +122,25 @@
             yield return new WaitForEndOfFrame();
 
             // For West these checks show that the locomotive at index 0 has gone. For East,
-            // indices 0 and 1 held cars already, so the check there rests on the detached train
-            // found below.
+            // indices 0 and 1 held cars already, so there the counts below show that the
+            // locomotive has left the train.
             Assert.IsTrue(train.Vehicles[0] is PassengerCar);
             Assert.IsTrue(train.Vehicles[1] is PassengerCar);
             // The detached part is the other train registered on train.Head; First throws if there
             // is none, which fails the test.
             Train detached = train.Head.Trains.First(t => t != train);
+            AssertLocomotiveDetached(train, detached, 0);
             // In DetachHead the detached part keeps the original direction, unlike the pusher case
             // below.
             Assert.AreEqual(detached.Direction, railroadDirection);
 
             // The do-while yields at least one frame before it checks, then waits until the
-            // detached train stands still. The loop itself sets no frame limit.
-            do
-            {
-                yield return null;
-            } while (detached.CurrentVelocity > 0);
+            // detached train stands still. StillWaiting fails the test if that takes too long.
+            float deadline = WaitDeadline();
+            do
+            {
+                yield return null;
+            } while (StillWaiting(detached.CurrentVelocity > 0, deadline, "the detached locomotive to stop"));
         }
 
         [UnityTest]
@@ -128,17 +176,21 @@
             GameController.TimeController.TimeFaster();
             // Once the train holds two locomotives, the spawned one has joined it, and the train
             // must then be heading West, which was the spawned locomotive's direction.
-            do
-            {
-                yield return null;
-            } while (train.Vehicles.OfType<Locomotive>().Count() < 2);
+            float deadline = WaitDeadline();
+            do
+            {
+                yield return null;
+            } while (StillWaiting(train.Vehicles.OfType<Locomotive>().Count() < 2, deadline,
+                "the free locomotive to join the train"));
             Assert.AreEqual(RailroadDirection.West, train.Direction);
 
             yield return new WaitForEndOfFrame();
-            do
-            {
-                yield return null;
-            } while (train.CurrentVelocity > 0);
+            // Stopping gets a limit of its own, independent of how long the coupling took.
+            deadline = WaitDeadline();
+            do
+            {
+                yield return null;
+            } while (StillWaiting(train.CurrentVelocity > 0, deadline, "the joined train to stop"));
         }
         
         [UnityTest]
@@ -159,10 +211,11 @@
             Train train = GameController.TrainController.TrainHistory[scheduledTrain];
             GameController.TimeController.TimeFaster();
 
-            do
-            {
-                yield return null;
-            } while (train.CurrentVelocity > 0);
+            float deadline = WaitDeadline();
+            do
+            {
+                yield return null;
+            } while (StillWaiting(train.CurrentVelocity > 0, deadline, "the scheduled train to stop"));
             yield return new WaitForEndOfFrame();
             Train shuntingLocomotive = GameController.SpawnFreeLocomotive(GameController.GameBoard.Stations["Central"].Tracks[2],
                 RailroadDirection.West);
@@ -175,15 +228,19 @@
             // The listener is registered before the path request, so a shortShunting event raised
             // during CreatePath is not missed.
             EventManager.StartListening("shortShunting", ShortShunting);
+            // The flag may still be set from an earlier run on the same fixture instance. Only an
+            // event raised by the request below may end the final wait.
+            shortShuntingReceived = false;
             Game.Railroad.Node node = Game.GameController.NodeRepository.GetNodeByName("Node:Semaphore:6:2");
             Game.Railroad.Node trackToGo = Game.GameController.NodeRepository.GetNodeByName("Node:Track:2:8,2-13,2");
             // The returned path is ignored here; the test looks only for the event.
             GameController.Interlocking.CreatePath(node, trackToGo, true);
-            // Waits, with no frame limit, until ShortShunting sets the flag.
-            do
-            {
-                yield return null;
-            } while (!shortShuntingReceived);
+            // Waits until ShortShunting sets the flag, and fails if the event does not arrive.
+            deadline = WaitDeadline();
+            do
+            {
+                yield return null;
+            } while (StillWaiting(!shortShuntingReceived, deadline, "the shortShunting event"));
         }
 
         /// <summary>
@@ -224,10 +281,11 @@
             yield return new WaitForEndOfFrame();
             Train train = GameController.TrainController.TrainHistory[scheduledTrain];
             GameController.TimeController.TimeFaster();
-            do
-            {
-                yield return null;
-            } while (train.CurrentVelocity > 0);
+            float deadline = WaitDeadline();
+            do
+            {
+                yield return null;
+            } while (StillWaiting(train.CurrentVelocity > 0, deadline, "the scheduled train to stop"));
             yield return new WaitForEndOfFrame();
             // Detaching is tried only after the train has come to a stop.
             Assert.IsTrue(train.CanDetachLocomotive());
@@ -252,11 +310,14 @@
             // Unlike in DetachHead, the detached pusher must head opposite to the original
             // direction.
             Assert.AreEqual(detached.Direction,railroadDirection.Opposite());
-
-            do
-            {
-                yield return null;
-            } while (detached.CurrentVelocity > 0);
+            // Only the pusher may go; the other locomotive stays with the cars.
+            AssertLocomotiveDetached(train, detached, 1);
+
+            deadline = WaitDeadline();
+            do
+            {
+                yield return null;
+            } while (StillWaiting(detached.CurrentVelocity > 0, deadline, "the detached pusher to stop"));
         }
         
         [UnityTest]
@@ -276,27 +337,37 @@
             yield return new WaitForEndOfFrame();
             Train train = GameController.TrainController.TrainHistory[scheduledTrain];
             GameController.TimeController.TimeFaster();
-            do
-            {
-                yield return null;
-            } while (train.CurrentVelocity > 0);
+            float deadline = WaitDeadline();
+            do
+            {
+                yield return null;
+            } while (StillWaiting(train.CurrentVelocity > 0, deadline, "the scheduled train to stop"));
 
             // Detaches without asserting CanDetachLocomotive first, then at once picks the
             // detached train and routes from a semaphore node to a track with the last argument
-            // false. The returned path is ignored.
+            // false. The path must be granted, otherwise the locomotive has nowhere to go.
             GameController.TrainController.DetachLocomotive(train);
             Train detached = train.Head.Trains.First(t => t != train);
             Node node = Game.GameController.NodeRepository.GetNodeByName("Node:Semaphore:13:3");
             Node trackToGo = Game.GameController.NodeRepository.GetNodeByName("Node:Track:2:20,8-31,8");
-            GameController.Interlocking.CreatePath(node, trackToGo, false);
+            Assert.IsNotNull(GameController.Interlocking.CreatePath(node, trackToGo, false));
             
             yield return new WaitForEndOfFrame();
+            AssertLocomotiveDetached(train, detached, 0);
+
+            // The locomotive has to be seen moving first. Without this, one that never left would
+            // count as having come to rest. Both waits share one deadline.
+            deadline = WaitDeadline();
+            do
+            {
+                yield return null;
+            } while (StillWaiting(detached.CurrentVelocity <= 0, deadline, "the detached locomotive to start"));
 
             // The test passes once the detached locomotive comes to rest.
             do
             {
                 yield return null;
-            } while (detached.CurrentVelocity > 0);
+            } while (StillWaiting(detached.CurrentVelocity > 0, deadline, "the detached locomotive to stop"));
         }
     }
 }
